Every write here takes one record or one ID at a time, and a lookup by ID returns one record. A caller with a group of records must write its own loop, decide what to do on a false result and track how far it got. We want to add, modify and delete a group in one call, in the order given, stopping at the first failure and learning how many items succeeded. Adding should also be able to return the new IDs, and a group of IDs should be readable with missing records identifiable. Existing calls must keep working.

The header comment sums up the present shape well: each static method builds a new db_QiJuJianDing_JiLu, makes one call on it and returns that call's result. The signatures follow from that. Add and Modify take a single o_QiJuJianDing_JiLu, and Delete and Query_oByID take a single string ID. Nothing accepts a group, so anyone holding ten records has to write the loop around these methods.

That loop is short, but it has a decision in it that each caller can make differently. The write methods signal failure by returning false, which is easy to ignore inside a loop. A caller who ignores it carries on past a record that never went in, and one who breaks out still has to keep a counter to know where it stopped. The rule belongs beside the single-record methods, where it is settled once.

The rule I want is to go through the items in the order given, stop at the first false, and tell the caller how many items succeeded. Because items are taken strictly from the front, that count is also the index of the item that failed. One number therefore answers both how much was written and where to resume, and no separate failure index is needed.

For the result I keep bool, since that is what every write method here returns, and hand the count back through a ref int parameter called doneCount. The file already uses this form in the Add overload that takes ref int autoID. Returning the count as an int would be tidier to read, but it loses the number if a call throws halfway, because a method that throws returns nothing. A ref parameter that is increased as the loop goes still holds the right value in the caller's variable when an exception escapes.

The loop itself should exist once. Five public methods need it: two ways of adding, two of modifying, and deleting. I put it in a private generic helper, RunEach, which takes the items, a Predicate for one item and the counter. Predicate is in the standard library and has exactly the shape of Add, Modify and Delete on one argument, so those three can be passed by name. The two methods with an extra argument, the field list and the auto ID, use a small anonymous method instead.

Each item goes through the existing one-record method, so each still gets its own db_QiJuJianDing_JiLu as it does today. I considered building one db object and reusing it across the group. Whether that object tolerates repeated calls is something I would have to check first, and the header makes a point of calls sharing no state. Going through the public methods also means that any later change to how one record is written reaches the group methods without further work.

I give the group methods their own names, AddList, ModifyList and DeleteList, instead of overloading the existing ones. An overload of Add taking a list and the counter would turn a call with a literal null and a ref int into an ambiguous one, and overloads of Add would make the method-group conversions harder to read. With separate names, the existing signatures resolve exactly as before. The parameters are IList, so both arrays and generic lists can be passed.

Take three records where the second Insert returns false. Today a caller gets true, false and whatever the third call gives, and has to interpret that sequence itself. With AddList the call returns false, doneCount is 1, and the third record is never attempted. If all three inserts return true, the result is true and doneCount is 3. In both cases whatever doneCount held before the call is overwritten, because the helper sets it to 0 first.

For the auto IDs, the caller supplies a List of int and each successful insert appends to it. The local autoID starts at 0 for every record, so a value from one insert cannot leak into the next. An ID is appended only when Add returns true. If three inserts would give 41, 42 and a failure, the list gains 41 and 42, doneCount is 2 and the result is false. Existing content of the list is left alone, which means the appended IDs match the records from the first one onward only relative to where the list ended before the call.

Nothing is rolled back. Records written before the failure stay written, and I say so in the header, because a single call could easily be taken for all or nothing. I thought about deleting the inserted records again after a failure, but that delete can itself fail, and it has no equivalent for modify or delete, where the old values are gone. A real transaction would have to live in the data layer. With the count in hand, a caller can correct the failing record and continue from that index.

Reading works differently, so Query_oListByIDs does not use the helper. A missing record is an ordinary answer for a lookup, not a reason to stop. The header says the read methods return null when Mapping reports false, and I keep that null in the list in place of dropping it. For the IDs 5, 9 and 12 where 9 maps to nothing, the result has three entries with null in the middle, so position i always belongs to ID i. Dropping the gap would leave two records and no way to tell which ID was missing without inspecting their fields. I return a plain generic list because filling an os_QiJuJianDing_JiLu by hand would depend on how its objs member is built.

Some edge cases fall out of this. An empty group returns true with doneCount at 0, and the ID lookup returns an empty list, not null. A repeated ID is handled once for each time it appears: the lookup gives two entries, while a repeated delete depends on what Delete returns for a record that is already gone. A null group is a programming error and fails on the loop or on ids.Count, which seems right, as there is no sensible count to give for it.

The header needs care, since three of its statements stop being true. Not every static method makes a single call on a db object any more, not every write method returns the bool from Insert, Update or Delete unchanged, and not every read method returns null when nothing maps. I reword all three so that the group methods and the helper are described separately. Besides that, the file needs the System and System.Collections.Generic namespaces for Predicate, IList and List. Both are in the standard library, so the project should need no new reference.

A test should pin the stopping rule first: with a failure in the middle, the result is false, doneCount equals the index of the failing item, and later items are untouched in storage. It should also cover a non-zero doneCount going in with an empty group, to show the reset, and an ID list that already holds a value, to show that new IDs are appended after it. For the lookup, an unknown ID between two known ones should give three entries with the middle one null. The methods create their db object themselves, so these tests probably have to run against a test database.

@@ -1,11 +1,16 @@
 /*
- * Passes o_QiJuJianDing_JiLu records to and from db_QiJuJianDing_JiLu. Each static method builds a
- * new db_QiJuJianDing_JiLu, makes one call on it and returns that call's result, so calls share no
- * state and need no order. The write methods return the bool from Insert, Update or Delete
- * unchanged. The read methods load the DataSet from a Select call into a new os_QiJuJianDing_JiLu
+ * Passes o_QiJuJianDing_JiLu records to and from db_QiJuJianDing_JiLu. Apart from the List methods
+ * and RunEach, each static method builds a new db_QiJuJianDing_JiLu, makes one call on it and
+ * returns that call's result, so calls share no state and need no order. The List methods hand
+ * their items to the one-record methods in the order given. Those that write stop at the first
+ * false, leave the number of items written in doneCount and undo nothing; the one that reads keeps
+ * a null for each ID without a record. The one-record write methods return the bool from Insert,
+ * Update or Delete unchanged. The other read methods load the DataSet from a Select call into a new os_QiJuJianDing_JiLu
  * through Mapping. When Mapping reports false they return null; otherwise they return the
  * collection or its first element.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -33,6 +38,14 @@
     }
     #endregion
 
+    #region public static bool AddList(IList<o_QiJuJianDing_JiLu> objs, ref int doneCount)
+    /// <summary>依次添加一组o_QiJuJianDing_JiLu对象,遇到失败即停止,doneCount为已添加的个数</summary> 
+    public static bool AddList(IList<o_QiJuJianDing_JiLu> objs, ref int doneCount)
+    {
+      return RunEach<o_QiJuJianDing_JiLu>(objs, Add, ref doneCount);
+    }
+    #endregion
+
     #region public static bool Add(o_QiJuJianDing_JiLu obj1, ref int autoID)
     /// <summary>添加o_QiJuJianDing_JiLu对象,返回自增ID值</summary> 
     public static bool Add(o_QiJuJianDing_JiLu obj1, ref int autoID)
@@ -46,6 +59,23 @@
     }
     #endregion
 
+    #region public static bool AddList(IList<o_QiJuJianDing_JiLu> objs, List<int> autoIDs, ref int doneCount)
+    /// <summary>依次添加一组o_QiJuJianDing_JiLu对象,自增ID值追加到autoIDs,遇到失败即停止</summary> 
+    public static bool AddList(IList<o_QiJuJianDing_JiLu> objs, List<int> autoIDs, ref int doneCount)
+    {
+      return RunEach<o_QiJuJianDing_JiLu>(objs, delegate(o_QiJuJianDing_JiLu obj1)
+      {
+        int autoID = 0;
+        bool result = Add(obj1, ref autoID);
+        // A failed insert leaves no entry, so the appended IDs follow the order of objs.
+        if (result)
+          autoIDs.Add(autoID);
+
+        return result;
+      }, ref doneCount);
+    }
+    #endregion
+
     #region public static bool Modify(o_QiJuJianDing_JiLu obj1)
     /// <summary>修改o_QiJuJianDing_JiLu指定字段值,其余为原值</summary> 
     public static bool Modify(o_QiJuJianDing_JiLu obj1)
@@ -57,6 +87,14 @@
     }
     #endregion
 
+    #region public static bool ModifyList(IList<o_QiJuJianDing_JiLu> objs, ref int doneCount)
+    /// <summary>依次修改一组o_QiJuJianDing_JiLu对象,遇到失败即停止,doneCount为已修改的个数</summary> 
+    public static bool ModifyList(IList<o_QiJuJianDing_JiLu> objs, ref int doneCount)
+    {
+      return RunEach<o_QiJuJianDing_JiLu>(objs, Modify, ref doneCount);
+    }
+    #endregion
+
     #region public static bool Modify(o_QiJuJianDing_JiLu obj1, string fieldList)
     /// <summary>修改o_QiJuJianDing_JiLu指定字段值,其余为原值</summary> 
     public static bool Modify(o_QiJuJianDing_JiLu obj1, string fieldList)
@@ -70,6 +108,14 @@
     }
     #endregion
 
+    #region public static bool ModifyList(IList<o_QiJuJianDing_JiLu> objs, string fieldList, ref int doneCount)
+    /// <summary>依次修改一组o_QiJuJianDing_JiLu的指定字段值,遇到失败即停止,doneCount为已修改的个数</summary> 
+    public static bool ModifyList(IList<o_QiJuJianDing_JiLu> objs, string fieldList, ref int doneCount)
+    {
+      return RunEach<o_QiJuJianDing_JiLu>(objs, delegate(o_QiJuJianDing_JiLu obj1) { return Modify(obj1, fieldList); }, ref doneCount);
+    }
+    #endregion
+
     #region public static bool Delete(string str_器具检定记录ID)
     /// <summary>删除o_QiJuJianDing_JiLu对象</summary> 
     public static bool Delete(string str_器具检定记录ID)
@@ -81,6 +127,14 @@
     }
     #endregion
 
+    #region public static bool DeleteList(IList<string> ids, ref int doneCount)
+    /// <summary>依次删除一组o_QiJuJianDing_JiLu对象,遇到失败即停止,doneCount为已删除的个数</summary> 
+    public static bool DeleteList(IList<string> ids, ref int doneCount)
+    {
+      return RunEach<string>(ids, Delete, ref doneCount);
+    }
+    #endregion
+
     #region public static os_QiJuJianDing_JiLu QueryAll()
     /// <summary>获取所有的o_QiJuJianDing_JiLu对象</summary> 
     public static os_QiJuJianDing_JiLu QueryAll()
@@ -105,6 +159,21 @@
 
       // Only objs[0] is returned; if the DataSet yields more than one object the rest are dropped.
       return pts.Mapping(ds) ? pts.objs[0] : null;
+    }
+    #endregion
+
+    #region public static List<o_QiJuJianDing_JiLu> Query_oListByIDs(IList<string> ids)
+    /// <summary>按ids的顺序获取一组o_QiJuJianDing_JiLu,未取到的位置为null</summary> 
+    public static List<o_QiJuJianDing_JiLu> Query_oListByIDs(IList<string> ids)
+    {
+      List<o_QiJuJianDing_JiLu> found = new List<o_QiJuJianDing_JiLu>(ids.Count);
+      foreach (string id in ids)
+      {
+        // A null is kept, so found[i] always belongs to ids[i].
+        found.Add(Query_oByID(id));
+      }
+
+      return found;
     }
     #endregion
 
@@ -135,5 +204,23 @@
     #endregion
 
     #endregion
+
+    #region private static bool RunEach<T>(IList<T> items, Predicate<T> step, ref int doneCount)
+    /// <summary>依次对每一项执行step,返回false即停止,doneCount为成功的个数</summary> 
+    private static bool RunEach<T>(IList<T> items, Predicate<T> step, ref int doneCount)
+    {
+      // Counted as the loop goes, so the caller has the right number even if step throws.
+      doneCount = 0;
+      foreach (T item in items)
+      {
+        if (!step(item))
+          return false;
+
+        doneCount++;
+      }
+
+      return true;
+    }
+    #endregion
   }
 }
